In the event time dialog, the quick links and the OK button do work that cannot change anything. Clicking a link again when the pickers already show its result still assigns the same values to them, and so does clearing pickers that are already empty. OK goes through the event's alarms even when a start time is set, though the alarm rule can then never fail. These clicks should cost only what they need, so that the dialog stays responsive. The resulting times, validation order, messages and saved values must stay as they are.

The paths that matter in this dialog are its click handlers: the links that rewrite the pickers and the OK check that runs before every save. Nothing here is a heavy loop, so I look for work whose result is already known when it starts. I see two kinds: picker assignments that store the value already held, and a walk over the alarm list whose outcome is then ignored.

The first kind is in the link handlers. lnkThis_LinkClicked assigns dates[1] and dates[0] to the pickers without looking at what they hold. The "1w" and "1m" cases assign a start computed from the current date, and SetEndTimeForToTime then always assigns an end. The clear link assigns null whether or not a picker is already empty. All of these have a fixed target, so repeating the click repeats the assignment for nothing.

An assignment to a picker is probably the dearest step in such a click. Value is a nullable DateTime here, so these are probably custom pickers, and setting one most likely refreshes its text and redraws it, perhaps raising a change event as well. Comparing two nullable dates is trivial next to that. I have not measured it, and I expect a modest gain per click rather than a dramatic one.

Take the "1m" link on 17 May 2024, with both boxes ticked, a start of 20 May 9:00 and an end of 20 May 11:00. The first click gives a start of 1 June 0:00 and an end of 1 June 2:00, under the present lines and the new ones alike. On a second click the same day, the present lines compute 1 June 0:00 again and assign it, then measure two hours and assign 1 June 2:00 again. With the new lines both comparisons find equal values and neither picker is written.

The second kind is in ValidAlarm. It fetches AlarmList, searches each Trigger for "-P" until one matches, and only afterwards looks at dtpStart.Value. If that value is set, the method returns true whatever hasPast says. A timed event is surely the usual case, so the usual OK click pays for a scan that it throws away.

For instance, with a start of 9:00, an end of 11:00 and an alarm whose Trigger is "-PT15M", the present method finds the match, sets hasPast to true, then sees a start and returns true. The new method sees the start first and returns true without reading AlarmList. With both pickers empty and the same alarm, both versions return false and the user gets the same message about needing a start time.

For the pickers I want two small methods, ShowStart and ShowEnd, each writing only when the value differs. One method taking the picker as a parameter would be shorter, but it has to name the control's type, which these lines never do. A single method setting both would impose one order, whereas lnkThis and the clear link write the end first and the "1w" and "1m" cases write the start first. Two methods let every handler keep its order, which matters if anything listens to the pickers' changes.

I also consider wrapping the assignments in layout suspension, and I decide against it. That would at best merge the effects of redundant writes, while skipping them removes the cause. Caching the dates parsed from a link's Tag is not attractive either: tags such as "0d~2d" are relative to the current day, so a remembered result goes stale if the dialog stays open past midnight.

SetEndTimeForToTime needs a matching change. Today it reads the new start back from dtpStart and reads dtpEnd.Value again for the subtraction. The handler already knows the new start, so I pass it in beside the old one and read the end once into a local. When the start box is unticked, the new start must equal the old one, which is why nStart begins as oStart in both cases. The test of dtpEnd itself against null goes away, because the method works on a control that belongs to the form and its callers have no reason to find it missing.

That unticked case is worth following through. With only the end box ticked, a start of 9:00 and an end of 11:00, the length rule adds two hours to an unmoved 9:00 and arrives at 11:00 again. Today that is assigned; afterwards it is skipped. If the end is empty, the fallback still gives 23:59 on the start's day, which differs from null and is written. If the new start is null, the method still returns early and leaves the end alone.

ValidAlarm should take the start that btnOk_Click is about to save. That local is refreshed from the picker after a missing start is filled in from the end, so it holds what the method reads from dtpStart today. The only way to reach the scan is then to have no start at all, and the loop can return false at the first match. The hasPast flag has no further purpose, and the comment about reading the picker has to be reworded.

One difference at the edges deserves mention. An alarm with a null Trigger makes the present scan throw even when a start is set; with the early return that event passes, since its alarms are not inspected. Such an alarm still throws when there is no start, exactly as now. I accept this because it follows directly from not doing the needless scan, and such data is probably not expected anyway. The check also stays after the comparison of start and end, so the messages keep their precedence.

For callers nothing moves. The event list opens this dialog with an event and acts when the result is DialogResult.OK; the constructor and that result are not involved. Every method whose signature changes is private. I do have to confirm that no code depends on a picker announcing a change when it is given the value it already has, which would be an odd thing to rely on.

A test should pin down the visible times first: "1w" and "1m" with both boxes ticked, with only one ticked, and with an empty start or end. It should then repeat a click on the same day and check that the values hold and, if the picker raises a change event, that none follows. For the alarm rule, the cases are a start with a "-P" alarm, which passes without touching the list, both times empty with the same alarm, which is refused, and both empty with a null list, which passes.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for changing only the start and end time of one event. The constructor reloads
  * the full event, and Load refuses a missing event or a recurring event's original record, then
- * fills both pickers and the two checkboxes. The link handlers rewrite the pickers. lnkThis sets
+ * fills both pickers and the two checkboxes. The link handlers rewrite the pickers, through
+ * ShowStart and ShowEnd where the new value may equal the one already held. lnkThis sets
  * both pickers from the tag through EventHelper. lnkTo shifts the checked pickers, and SetDate and
  * SetEndTimeForToTime do that work. OK checks the times and the alarm rule, then saves through
  * EventSys.SetTime and closes with DialogResult.OK.
@@ -63,8 +64,10 @@
             // The tag, such as "0d~2d", is parsed as an expression. Element 0 becomes the start
             // and element 1 the end.
             DateTime[] dates = new EventHelper().GetDateTimeByExpr(((LinkLabel)sender).Tag.ToString());
-            dtpEnd.Value = dates[1];
-            dtpStart.Value = dates[0];
+            // A second click on the same link usually gives the same dates, so equal values are
+            // not written again.
+            ShowEnd(dates[1]);
+            ShowStart(dates[0]);
         }
 
         /// <summary>
@@ -98,23 +101,27 @@
                     // The old start is kept before it is overwritten, so SetEndTimeForToTime can
                     // keep the event's length.
                     DateTime? oStart = dtpStart.Value;
+                    DateTime? nStart = oStart;
                     if(chkStart.Checked) {
-                        dtpStart.Value = DateTimeSys.GetWeekOneDate(DateTime.Now).Date.AddDays(7);
+                        nStart = DateTimeSys.GetWeekOneDate(DateTime.Now).Date.AddDays(7);
+                        ShowStart(nStart);
                     }
                     if(chkEnd.Checked) {
-                        SetEndTimeForToTime(oStart);
+                        SetEndTimeForToTime(oStart, nStart);
                     }
                     break;
                 case "1m":
                     oStart = dtpStart.Value;
+                    nStart = oStart;
                     if(chkStart.Checked) {
                         // This gives the first day of next month at midnight. On the 17th,
                         // AddDays(-16) gives the 1st, Date drops the time, and AddMonths(1) moves
                         // it one month on.
-                        dtpStart.Value = DateTime.Now.AddDays(-DateTime.Now.Day + 1).Date.AddMonths(1);
+                        nStart = DateTime.Now.AddDays(-DateTime.Now.Day + 1).Date.AddMonths(1);
+                        ShowStart(nStart);
                     }
                     if(chkEnd.Checked) {
-                        SetEndTimeForToTime(oStart);
+                        SetEndTimeForToTime(oStart, nStart);
                     }
                     break;
                 case "1mm":
@@ -135,19 +142,41 @@
         /// <summary>
         /// 在推一周/月时， 对截止时间的处理
         /// </summary>
-        private void SetEndTimeForToTime(DateTime? oldDateStart) {
-            if(dtpStart.Value == null || dtpEnd == null) {
-                return;
-            }
-            DateTime start = dtpStart.Value.Value;
-            if(oldDateStart != null && dtpEnd.Value != null) {
+        private void SetEndTimeForToTime(DateTime? oldDateStart, DateTime? newDateStart) {
+            if(newDateStart == null) {
+                return;
+            }
+            DateTime start = newDateStart.Value;
+            DateTime? end = dtpEnd.Value;
+            if(oldDateStart != null && end != null) {
                 // The old length is kept. With an old start of 9:00 and an end of 11:00, a new
                 // start at 0:00 gives an end of 2:00 on the same day.
-                dtpEnd.Value = start.AddTicks((dtpEnd.Value.Value - oldDateStart.Value).Ticks);
+                ShowEnd(start.AddTicks((end.Value - oldDateStart.Value).Ticks));
             } else {
                 // With no old start or end to measure from, the end becomes 23:59 on the new
                 // start's day.
-                dtpEnd.Value = start.AddDays(1).Date.AddMinutes(-1);
+                ShowEnd(start.AddDays(1).Date.AddMinutes(-1));
+            }
+        }
+
+        /// <summary>
+        /// 设置开始时间，值没有变化时不写入控件
+        /// </summary>
+        private void ShowStart(DateTime? value) {
+            // Writing to the picker costs far more than comparing, so an equal value is skipped.
+            // Two empty values count as equal.
+            if(dtpStart.Value != value) {
+                dtpStart.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置截止时间，值没有变化时不写入控件
+        /// </summary>
+        private void ShowEnd(DateTime? value) {
+            // The same rule as in ShowStart.
+            if(dtpEnd.Value != value) {
+                dtpEnd.Value = value;
             }
         }
 
@@ -168,16 +197,16 @@
         /// </summary>
         private void lnkClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             if(chkEnd.Checked) {
-                dtpEnd.Value = (DateTime?)null;
+                ShowEnd(null);
             }
             if(chkStart.Checked) {
-                dtpStart.Value = (DateTime?)null;
+                ShowStart(null);
             }
             // With neither box ticked, both pickers are cleared.
             if(!chkEnd.Checked && !chkStart.Checked) {
                 //全部
-                dtpEnd.Value = (DateTime?)null;
-                dtpStart.Value = (DateTime?)null;
+                ShowEnd(null);
+                ShowStart(null);
             }
         }
         /// <summary>
@@ -198,7 +227,7 @@
                 DisMsg("截止时间必须大于开始时间！");
                 return;
             }
-            if(!ValidAlarm()) {
+            if(!ValidAlarm(dtStart)) {
                 dtpStart.Focus();
                 DisMsg("有相关提醒，必须设置起始时间！");
                 return;
@@ -217,23 +246,20 @@
         /// <summary>
         /// 验证有提醒的时候， 是否符合预设时间
         /// </summary>
-        private bool ValidAlarm() {
+        private bool ValidAlarm(DateTime? dtStart) {
+            // With a start time no alarm can break the rule, so the list is not read at all. A
+            // start that btnOk_Click filled in from the end already counts.
+            if(dtStart != null) {
+                return true;
+            }
             // Any alarm whose Trigger contains "-P" makes a start time required. A null alarm list
             // always passes.
-            bool hasPast = false;
             System.Collections.Generic.IList<Alarm> alarms = _currEv.AlarmList;
             if(alarms == null) {
                 return true;
             }
             foreach(var item in alarms) {
                 if(item.Trigger.Contains("-P")) {
-                    hasPast = true;
-                    break;
-                }
-            }
-            // This reads the picker, so a start filled in from the end above already counts.
-            if(dtpStart.Value == null) {
-                if(hasPast) {
                     return false;
                 }
             }
